Code that knows a logger's source only as a runtime Type, for example while scanning an assembly or wiring handlers from a container, cannot use the type-based shortcuts on the factory, because those exist only as generic methods. Such callers have to work out the source name themselves, and it can drift from what the generic shortcuts produce or come out null for some types. Let them create loggers and builders from a Type value, with the same facility and domain choices the generic shortcuts offer and the same source names. Existing calls must keep compiling and behaving as they do.

The type-based shortcuts all take their type as a type argument. CreateLogger<T> and CreateLoggerBuilder<T> come in five shapes each: nothing more, a domain object, a domain identifier, a facility, and a facility with a domain object. Each one calls GetSourceName<T>(), which is simply typeof(T).FullName, and passes the result on as the source. That is fine when the type is written in the source code and no help when it is only a Type value in a variable.

A caller with a Type value has two ways out today. One is to build the generic method through reflection, which is absurd for creating a logger. The other is to pass type.FullName as the source string. That copies the naming rule out of the private helper, where it is the only thing that decides how a type becomes a source, and nothing keeps the two in step. One caller picks Name, another FullName, and entries from the same class end up under different sources.

So I want a counterpart for each generic shape that takes a Type, and I want the generic methods to go through it. If CreateLogger<T>() hands typeof(T) to the Type form, both routes share one helper and cannot disagree. GetSourceName then takes a Type instead of a type parameter, which is a safe change because it is private.

The obvious design is to add more CreateLogger overloads with a Type where the string source goes now. I decide against it because of null literals. There is a facility-and-source form of CreateLogger whose facility is nullable and whose source is optional, so CreateLogger(facility, null) is a legitimate call. Next to an overload taking a plain facility and a Type, the compiler prefers the plain facility for the first argument and has no preference between string and Type for the second. The call would move silently to the Type overload and start to fail on the null.

Making the facility nullable in the Type overload does not rescue that design; the same call then becomes ambiguous and stops compiling. A null source with a domain object would be ambiguous as well. Separate names, CreateLoggerFor and CreateLoggerBuilderFor, avoid all of this: no existing call gains a new candidate, so overload resolution for CreateLogger and CreateLoggerBuilder sees exactly what it saw before. I put the reason in the summary of the first new method, because otherwise somebody will be tempted to tidy the names together.

The argument order follows the existing shortcuts. The Type stands where the source stands, so the facility comes first when there is one, and the domain object or domain identifier comes last. The parameter is called sourceType to say what it is for. I keep to the five shapes the generic methods have, so learning one family is enough to know the other.

Taking a Type at runtime brings in a case the generic helper never meets. A type argument at run time is always a closed type, and FullName has a value for it. A Type value can be something looser: a generic type parameter, or the base type of an open generic type. For those FullName is null, and passing it straight through would create a logger with no source, which is hard to notice and hard to trace back.

For that case the helper falls back to ToString(), which for such a base type still carries the namespace and the parameter names. I prefer it to Name, which drops the namespace and would merge unrelated types. Throwing is the other choice, but an assembly scan that meets such a type should not lose its logging over a naming detail. An open generic definition such as typeof(List<>) does have a FullName, so it does not reach the fallback.

Take App.Orders.Handler, the type used in the existing summary. CreateLogger<Handler>() gives the source "App.Orders.Handler" under the present lines. Under the new ones it calls CreateLoggerFor(typeof(Handler)), the helper returns the same FullName, and the same string goes to CreateLogger. With the class held in a variable handlerType, factory.CreateLoggerFor(handlerType) gives "App.Orders.Handler" too, where today there is no type-based shortcut that accepts the variable at all.

Now take App.Derived<T> inheriting from App.Base<T>, and the value typeof(Derived<>).BaseType. A caller who writes CreateLogger(type.FullName) for it today passes a null source. CreateLoggerFor on the same value gets "App.Base`1[T]" from the fallback. Closed generic types keep the long form with assembly-qualified arguments that the helper's comment already describes. I find that form ugly, but existing log filters may probably depend on it, so changing it does not belong here.

A null Type is a mistake by the caller and must not turn into a missing source, so the helper throws ArgumentNullException naming sourceType, in the same one-line style as the factory checks. The helper runs while the arguments are evaluated, so if both the factory and the Type are null, the Type is the one reported. The generic methods always supply a real type, so for them a null factory is still rejected further down, by the overload that calls the interface, as the header comment says.

Passing a bare null literal as the last argument of CreateLoggerFor(type, null) does not compile, because it could be the domain object or the domain identifier. CreateLogger<T>(null) has that same ambiguity today, with its domain and domainId forms, so the new methods are consistent with the old ones. A typed variable holding null picks its overload normally.

Some comments need care. The header says the generic forms route through the string overloads; they now do so by way of the Type forms, and the null Type check deserves a mention beside the null factory one. The summary on the generic domainId form explains which string overload it picks, and that explanation now belongs on the Type form, which makes the pick. The generic form only needs to say that its string is the domain identifier. The helper's summary gains the reason for the fallback.

A test should use a fake factory that records its three arguments and check, for each of the five shapes and for both loggers and builders, that the generic call and the Type call record the same facility, source and domain identifier. It should also pin the nested and closed generic names as they are, the non-null source for the base type of an open generic, the exception for a null Type with its parameter name, and that CreateLogger(facility, null) still compiles and reaches the factory with a null source.

@@ -2,9 +2,10 @@
  * Offers shortcuts for creating loggers and builders from a source name, a type, a facility, a
  * domain object or a domain identifier. Every shortcut ends in one of the factory's two
  * three-argument methods, with a missing facility or domain identifier filled as null. The generic
- * forms use the type's full name as the source and route through the string overloads. A null
- * factory is rejected with ArgumentNullException by the overloads that call the interface, even
- * when they are reached indirectly.
+ * forms hand typeof(T) to the forms that take a Type, which use the type's full name as the source
+ * and route through the string overloads. A null Type is rejected with ArgumentNullException before
+ * the factory is looked at. A null factory is rejected with ArgumentNullException by the overloads
+ * that call the interface, even when they are reached indirectly.
  */
 using System;
 using Velletec.MetaService.Client.Abstractions;
@@ -71,29 +72,65 @@
         /// the source-only overload and then the (facility, source) overload.
         /// </summary>
         public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory) =>
-            loggerFactory.CreateLogger(GetSourceName<T>());
+            loggerFactory.CreateLoggerFor(typeof(T));
+
+        /// <summary>
+        /// For callers that know the type only at run time. The name differs from CreateLogger on
+        /// purpose: a Type overload there would compete with the string source, and a call such as
+        /// CreateLogger(facility, null) would silently bind to it.
+        /// </summary>
+        public static ISysLogger CreateLoggerFor(this ISysLoggerFactory loggerFactory, Type sourceType) =>
+            loggerFactory.CreateLogger(GetSourceName(sourceType));
 
         public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory, IConfigurationDomain domain) =>
-            loggerFactory.CreateLogger(GetSourceName<T>(), domain);
+            loggerFactory.CreateLoggerFor(typeof(T), domain);
+
+        public static ISysLogger CreateLoggerFor(
+            this ISysLoggerFactory loggerFactory,
+            Type sourceType,
+            IConfigurationDomain domain) =>
+            loggerFactory.CreateLogger(GetSourceName(sourceType), domain);
+
+        /// <summary>
+        /// The string argument is the domain identifier, never the source, because the type already
+        /// supplies the source.
+        /// </summary>
+        public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory, string domainId) =>
+            loggerFactory.CreateLoggerFor(typeof(T), domainId);
 
         /// <summary>
         /// Picks the (source, domainId) overload because the name taken from the type fills source,
         /// which leaves the string argument as domainId.
         /// </summary>
-        public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory, string domainId) =>
-            loggerFactory.CreateLogger(GetSourceName<T>(), domainId);
+        public static ISysLogger CreateLoggerFor(
+            this ISysLoggerFactory loggerFactory,
+            Type sourceType,
+            string domainId) =>
+            loggerFactory.CreateLogger(GetSourceName(sourceType), domainId);
 
         /// <summary>
         /// The facility converts to SysLogFacility?, so the call reaches the (facility, source)
         /// overload and domainId stays null.
         /// </summary>
         public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory, SysLogFacility facility) =>
-            loggerFactory.CreateLogger(facility, GetSourceName<T>());
+            loggerFactory.CreateLoggerFor(facility, typeof(T));
+
+        public static ISysLogger CreateLoggerFor(
+            this ISysLoggerFactory loggerFactory,
+            SysLogFacility facility,
+            Type sourceType) =>
+            loggerFactory.CreateLogger(facility, GetSourceName(sourceType));
 
         public static ISysLogger CreateLogger<T>(this ISysLoggerFactory loggerFactory,
                                                  SysLogFacility facility,
                                                  IConfigurationDomain domain) =>
-            loggerFactory.CreateLogger(facility, GetSourceName<T>(), domain);
+            loggerFactory.CreateLoggerFor(facility, typeof(T), domain);
+
+        public static ISysLogger CreateLoggerFor(this ISysLoggerFactory loggerFactory,
+                                                 SysLogFacility facility,
+                                                 Type sourceType,
+                                                 IConfigurationDomain domain) =>
+            loggerFactory.CreateLogger(facility, GetSourceName(sourceType), domain);
 
         /// <summary>
         /// The builder shortcuts below match the logger shortcuts one for one and differ only in
@@ -144,17 +181,38 @@
         }
 
         public static ISysLoggerBuilder CreateLoggerBuilder<T>(this ISysLoggerFactory loggerFactory) =>
-            loggerFactory.CreateLoggerBuilder(GetSourceName<T>());
+            loggerFactory.CreateLoggerBuilderFor(typeof(T));
+
+        /// <summary>
+        /// Builder counterpart of CreateLoggerFor, named apart from CreateLoggerBuilder for the same
+        /// reason.
+        /// </summary>
+        public static ISysLoggerBuilder CreateLoggerBuilderFor(
+            this ISysLoggerFactory loggerFactory,
+            Type sourceType) =>
+            loggerFactory.CreateLoggerBuilder(GetSourceName(sourceType));
 
         public static ISysLoggerBuilder CreateLoggerBuilder<T>(
             this ISysLoggerFactory loggerFactory,
             IConfigurationDomain domain) =>
-            loggerFactory.CreateLoggerBuilder(GetSourceName<T>(), domain);
+            loggerFactory.CreateLoggerBuilderFor(typeof(T), domain);
+
+        public static ISysLoggerBuilder CreateLoggerBuilderFor(
+            this ISysLoggerFactory loggerFactory,
+            Type sourceType,
+            IConfigurationDomain domain) =>
+            loggerFactory.CreateLoggerBuilder(GetSourceName(sourceType), domain);
 
         public static ISysLoggerBuilder CreateLoggerBuilder<T>(
             this ISysLoggerFactory loggerFactory,
             string domainId) =>
-            loggerFactory.CreateLoggerBuilder(GetSourceName<T>(), domainId);
+            loggerFactory.CreateLoggerBuilderFor(typeof(T), domainId);
+
+        public static ISysLoggerBuilder CreateLoggerBuilderFor(
+            this ISysLoggerFactory loggerFactory,
+            Type sourceType,
+            string domainId) =>
+            loggerFactory.CreateLoggerBuilder(GetSourceName(sourceType), domainId);
 
         /// <summary>
         /// Resolves through the (facility, source) builder overload, so domainId is null.
@@ -162,17 +220,36 @@
         public static ISysLoggerBuilder CreateLoggerBuilder<T>(
             this ISysLoggerFactory loggerFactory,
             SysLogFacility facility) =>
-            loggerFactory.CreateLoggerBuilder(facility, GetSourceName<T>());
+            loggerFactory.CreateLoggerBuilderFor(facility, typeof(T));
+
+        public static ISysLoggerBuilder CreateLoggerBuilderFor(
+            this ISysLoggerFactory loggerFactory,
+            SysLogFacility facility,
+            Type sourceType) =>
+            loggerFactory.CreateLoggerBuilder(facility, GetSourceName(sourceType));
 
         public static ISysLoggerBuilder CreateLoggerBuilder<T>(this ISysLoggerFactory loggerFactory,
                                                                SysLogFacility facility,
                                                                IConfigurationDomain domain) =>
-            loggerFactory.CreateLoggerBuilder(facility, GetSourceName<T>(), domain);
+            loggerFactory.CreateLoggerBuilderFor(facility, typeof(T), domain);
+
+        public static ISysLoggerBuilder CreateLoggerBuilderFor(this ISysLoggerFactory loggerFactory,
+                                                               SysLogFacility facility,
+                                                               Type sourceType,
+                                                               IConfigurationDomain domain) =>
+            loggerFactory.CreateLoggerBuilder(facility, GetSourceName(sourceType), domain);
 
         /// <summary>
         /// Uses FullName, so a nested type shows as Outer+Inner, and a closed generic type carries
-        /// its backtick arity and the assembly-qualified names of its type arguments.
-        /// </summary>
-        private static string GetSourceName<T>() => typeof(T).FullName;
+        /// its backtick arity and the assembly-qualified names of its type arguments. FullName is
+        /// null for a type that still depends on an unbound type parameter, such as the base type of
+        /// an open generic type; ToString stands in there so that the source is never lost.
+        /// </summary>
+        private static string GetSourceName(Type sourceType)
+        {
+            if (sourceType == null) throw new ArgumentNullException(nameof(sourceType));
+
+            return sourceType.FullName ?? sourceType.ToString();
+        }
     }
 }
